The parameter table loaders handle line counts badly. An empty line at the end of a table, which editors and spreadsheet exports easily leave behind, makes loading fail although the data is complete. A table that is missing rows loads without complaint in four of the loaders and hands back an array with null entries, while the interaction table dies with a NullReferenceException. Blank lines should be ignored in every table, and a table with too few rows should be rejected with an InvalidDataException stating which file is short and by how much. Surplus rows should behave as they do now.

All the loaders here turn a semicolon-separated file into an array whose size is fixed in code, yet none of them compares the number of lines with that size. Four of them run a ReadLine loop until the file ends and count up an index. CreateInterParam does the opposite: it calls ReadLine a fixed 21 times and trusts that each call returns something. Both shapes go wrong as soon as the file is shorter than expected.

Blank lines are the first half of the problem. Splitting an empty string on a semicolon gives one empty field, so a blank line is treated as a record. Take an equation-of-state table with 58 good lines and an empty line after them. The index is 58 when the empty line arrives, and storing a new entry at eosParam[58] throws IndexOutOfRangeException. The existing comment speaks of a FormatException for a trailing blank line, but that only happens while there is still room in the array. Either way a complete table is refused for a line that carries no data.

Short tables are the second half, and I consider them worse because four loaders say nothing. With 57 lines in the same table the loop simply ends, and eosParam[57] stays null. The array still has length 58, so nothing at the load site hints at the missing row, and the failure probably shows up later as a null reference somewhere in the calculation. CreateInterParam at least fails at once, but with a NullReferenceException from calling Split on a null line, which tells nobody that the file is short.

Both halves have the same cause: the raw line is taken as the record, and the count is never checked. So I want one private helper, ReadRecords, that collects the lines holding more than white space and then compares their number with what the caller needs. It throws InvalidDataException when there are too few, and the message carries the file name, the count found and the count needed. The type comes from System.IO, which is already imported; only List needs a new using directive.

I could put a blank check inside each loop and a count check after it, but that repeats the same two rules in every loader and makes it easy for one to drift. Letting the helper open the file as well is tempting, yet it would take away the using blocks and shift every parsing line for no gain. Passing the open reader keeps the field assignments exactly where they are. Each loader with a fixed name gets a local fileName constant, so that the name it opens and the name in the message cannot differ.

Surplus rows need care, because the loaders disagree about them. A 59th real record in the equation-of-state table runs past the array and throws today, whereas CreateInterParam ignores whatever follows its 21st line. Demanding an exact count in the helper would break an interaction file that carries notes below the matrix. The helper therefore enforces only a minimum and returns every record it finds. The four sequential loaders still index past their arrays on a surplus record, and CreateInterParam still looks at the first 21 only.

With the new lines, the 58-line table with a trailing blank yields 58 records and loads completely. The 57-line table stops with "AgaDcmEqOfStateParams.csv holds 57 records, but at least 58 are needed." before a single number is parsed. The same rule applies to the characterization, critical and IHC tables with their 21 entries, and to the interaction matrix with its 21 rows. A caller that somehow lives with null entries from a short table now gets an exception instead. That is intended, but it is the one difference worth checking at the call sites.

Cid deserves a separate look, since it is taken from the running index. If blank lines are skipped, it is no longer the line number but the number of the record. That is the right meaning: a blank line between the third and fourth compounds must not shift the ids, which have to match the array positions. The comment beside it has to say record instead of line, and the summaries that describe null entries and the NullReferenceException have to change too.

Some inputs stay errors on purpose. A line made up only of semicolons is not white space, so it still counts as a record and still fails on parsing. A line with too few fields still throws IndexOutOfRangeException. Guessing that such lines are meant to be empty could hide a damaged row. CreateInterParam now reads its file to the end rather than stopping after 21 lines, which makes no practical difference for a matrix of this size, and the extra text is never parsed.

A test should pin down four things: a full table with blank lines in the middle and at the end gives the same entries as one without them, including the Cid values; a table one record short throws InvalidDataException with both counts in the message; a surplus record in a sequential loader still throws IndexOutOfRangeException; and an interaction file with extra text after its 21 rows still loads. CreateInterParam is the easiest to cover because it takes its path as an argument, while the others need files in the current directory.

@@ -6,6 +6,7 @@
  * order and return new arrays on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velledex.Common.ReferenceEquations;
 using Velledex.EA.Entities;
@@ -18,22 +19,20 @@
     public static class AgaDcmTestDataPreparer
     {
         /// <summary>
-        /// Fills one entry per line in file order. Fewer than 58 lines leave the trailing entries
-        /// null, and a 59th line indexes past the array and throws.
+        /// Fills one entry per non-blank line in file order. Fewer than 58 records throw
+        /// InvalidDataException, and a 59th record indexes past the array and throws.
         /// </summary>
         public static EquationOfStateParam[] CreateEqOfStateParam()
         {
             EquationOfStateParam[] eosParam = new EquationOfStateParam[58];
 
-            using (StreamReader sr = new StreamReader("AgaDcmEqOfStateParams.csv"))
-            {
-                String line;
-                int i = 0;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // A blank line, including a trailing one, makes Double.Parse throw
-                    // FormatException. A line with fewer than ten fields throws
-                    // IndexOutOfRangeException.
+            const string fileName = "AgaDcmEqOfStateParams.csv";
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                int i = 0;
+                foreach (string line in ReadRecords(sr, fileName, eosParam.Length))
+                {
+                    // A record with fewer than ten fields throws IndexOutOfRangeException.
                     string[] fullLine = line.Split(';');
                     eosParam[i] = new EquationOfStateParam();
                     eosParam[i].an = Double.Parse(fullLine[0], CultureInfo.InvariantCulture);
@@ -54,22 +53,22 @@
 
         /// <summary>
         /// Column 0 is kept as text and the other eight columns are parsed. As in the reader above,
-        /// up to 21 lines fill entries in order.
+        /// records fill entries in order, and fewer than 21 of them throw InvalidDataException.
         /// </summary>
         public static CharacterizationParam[] CreateCharParam()
         {
             CharacterizationParam[] charParam = new CharacterizationParam[21];
 
-            using (StreamReader sr = new StreamReader("AgaDcmCharParams.csv"))
-            {
-                String line;
-                int i = 0;
-                while ((line = sr.ReadLine()) != null)
+            const string fileName = "AgaDcmCharParams.csv";
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                int i = 0;
+                foreach (string line in ReadRecords(sr, fileName, charParam.Length))
                 {
                     string[] fullLine = line.Split(';');
                     charParam[i] = new CharacterizationParam();
-                    // Cid is the zero-based line number, so the order of lines in the file fixes
-                    // each entry's id.
+                    // Cid is the zero-based record number, not counting blank lines, so the order
+                    // of records in the file fixes each entry's id.
                     charParam[i].Cid = i;
                     charParam[i].Compound = fullLine[0];
                     charParam[i].MolarMass = Double.Parse(fullLine[1], CultureInfo.InvariantCulture);
@@ -90,11 +89,11 @@
         {
             CriticalParam[] critParam = new CriticalParam[21];
 
-            using (StreamReader sr = new StreamReader("AgaDcmCritParams.csv"))
-            {
-                String line;
-                int i = 0;
-                while ((line = sr.ReadLine()) != null)
+            const string fileName = "AgaDcmCritParams.csv";
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                int i = 0;
+                foreach (string line in ReadRecords(sr, fileName, critParam.Length))
                 {
                     string[] fullLine = line.Split(';');
                     critParam[i] = new CriticalParam();
@@ -112,11 +111,11 @@
         {
             FluidCoefficients[] ihcParam = new FluidCoefficients[21];
 
-            using (StreamReader sr = new StreamReader("AgaDcmIHCParams.csv"))
-            {
-                String line;
-                int i = 0;
-                while ((line = sr.ReadLine()) != null)
+            const string fileName = "AgaDcmIHCParams.csv";
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                int i = 0;
+                foreach (string line in ReadRecords(sr, fileName, ihcParam.Length))
                 {
                     string[] fullLine = line.Split(';');
                     ihcParam[i] = new FluidCoefficients();
@@ -132,9 +131,30 @@
         }
 
         /// <summary>
-        /// Reads exactly 21 lines and the first 21 fields of each, ignoring anything beyond that. A
-        /// shorter file makes ReadLine return null, and the Split call then throws
-        /// NullReferenceException. Line i, field j lands in interParam[i, j].
+        /// Returns every non-blank line in file order, including any beyond minCount. Fewer than
+        /// minCount of them throw InvalidDataException.
+        /// </summary>
+        private static List<string> ReadRecords(StreamReader sr, string fileName, int minCount)
+        {
+            List<string> records = new List<string>();
+            String line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                    records.Add(line);
+            }
+
+            if (records.Count < minCount)
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} holds {1} records, but at least {2} are needed.", fileName, records.Count, minCount));
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the first 21 records and the first 21 fields of each, ignoring anything beyond
+        /// that. Fewer records throw InvalidDataException. Record i, field j lands in
+        /// interParam[i, j].
         /// </summary>
         public static double[,] CreateInterParam(string fileName)
         {
@@ -142,9 +162,10 @@
 
             using (StreamReader sr = new StreamReader(fileName))
             {
+                List<string> records = ReadRecords(sr, fileName, 21);
                 for (int i = 0; i < 21; i++)
                 {
-                    string[] fullLine = sr.ReadLine().Split(';');
+                    string[] fullLine = records[i].Split(';');
                     for (int j = 0; j < 21; j++)
                     {
                         interParam[i, j] = Double.Parse(fullLine[j], CultureInfo.InvariantCulture);
